The visible text of a signature field is distorted. It is pulled to the full width and height of the widget independently, so letters come out squashed or elongated unless the box happens to match the text's shape. Room is always kept for four lines, so a signature with only a name or a date leaves most of the box blank, and with all four lines the last one runs past the bottom.

The text should keep its proportions, be as large as the widget allows, sit centred in it, take room only for lines that exist, and have an equal margin on every side.

The text lines are drawn into a form XObject of their own, and that form is then drawn into the widget's appearance. The distortion comes from the last step: the form goes to position 0, 0 with the full width and height of the box. Nothing relates the two directions to each other, so the horizontal scale is box width over form width and the vertical scale is box height over form height. Those agree only by accident.

The form's own size makes it worse. Its width follows the widest of the four strings plus 2, but its height is font.Size * 4 whatever is present. The drawing code below skips empty strings and only advances y for the ones it draws, so a signature with one line occupies the top quarter of the form and the rest is blank. Once stretched, that blank part still takes three quarters of the widget.

There is also a small mismatch in the four-line case. y starts at 1 and grows by one font size per line, so at size 10 the fourth line starts at 31 and its slot ends at 41, while the form is 40 high. The width has a unit of margin on both sides, but the height only has it at the top. If the form clips to its bounds, which it probably does, descenders on the last line can be shaved.

Take line widths of 80, 120, 60 and 95 at size 10 in a box of 200 by 50. Today the form is 122 by 40, the horizontal scale is about 1.64 and the vertical one 1.25, so the letters are visibly wide. With the height corrected to 42 and one common scale, the limit is 50 / 42, about 1.19. The text is drawn about 145 by 50, with roughly 27 units free on the left and on the right.

Now take a single line of width 120 in the same box. Today the form is still 122 by 40, the scales are still 1.64 and 1.25, and the line's slot is only 12.5 units of the 50 available. Under the new sizing the form is 122 by 12, and the common scale is the smaller of about 1.64 and 4.17, so 1.64. The text spans the full 200 units, stands about 19.7 high, and has about 15.2 units above and below it.

I want one scale, the minimum of the two ratios, because that is the largest value at which the form still fits in both directions. Taking the maximum would fill the box but push text outside it. Choosing a font size to suit the box would be another way to avoid distortion, but it would mean measuring again for every candidate size and would change what the configured font means here. Scaling the finished form keeps the measuring and drawing in the font's own units, as now.

Where the leftover space goes is a choice. I centre the form in both directions. That splits the space evenly and does not depend on whether y runs down or up in the outer appearance, which pinning the text to a corner would. The placement fits in a small private method that takes the form, its size and the box size, so the arithmetic stays apart from the text handling. I pass the form's size in explicitly instead of assuming the form object exposes it.

For the height to follow the content, the code has to know which strings have text before the form is created, because the constructor takes both dimensions. So I gather the non-empty strings into a list first and take the widest width in the same pass. The order stays name, reason, location, date. The same list then drives the drawing, which replaces four near-identical blocks with one loop and means the count used for the height can't drift from the count of lines drawn. The list type needs System.Collections.Generic imported.

If every string is empty, the list is empty and the form becomes 2 by 2 because of the margins. That keeps both divisors above zero, so the scale is finite without a special branch. The form is still created, named and placed, and it still shows nothing, just as the present code draws no string in that case. The box dimensions only ever appear as numerators, so they can't cause a division problem here.

The signature field calls RecalculateAppearance(true) on its widget, and neither that signature nor the forceUpdate parameter needs to change. What callers will notice is the look of the result: the text no longer reaches all four edges unless the shapes match, and it is centred. That is the point of the change, but any comparison against a stored rendering of a signature widget probably needs a new baseline. The string contents and the name written on the form remain as they are.

Three comments would become wrong and have to move with the code: the file header, which says the form is stretched over the whole box, the worked example that ends in 122 x 40, and the remark that the text may scale unevenly. The note that empty lines are skipped is still true, but it should also say they are not measured, since that now affects the form's size.

Tests should pin the geometry and leave glyphs alone. A four-line signature in a 200 by 50 widget should place the form with equal horizontal and vertical scale, touching top and bottom. A one-line signature in the same widget should touch left and right, with equal gaps above and below. A tall narrow widget is worth a case so that the width is the limiting side with several lines, and a signature with no text at all should complete without an error.

@@ -2,7 +2,8 @@
  * Draws the visible appearance of a signature field widget from the signature's contact info,
  * reason, location and signing date. RecalculateAppearance sizes the normal appearance from the
  * widget bounds and renders the non-empty text lines into a separate form XObject sized to the
- * text. That form is then stretched over the whole appearance box.
+ * text. That form is then scaled evenly to the largest size that fits the appearance box and
+ * centered in it.
  * PdfSignatureField.CreateAppearance calls it when the field's Signature changes.
  */
 using MivaFen.Annotations;
@@ -10,6 +11,7 @@
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.Mono;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MivaFen.Forms
@@ -27,6 +29,16 @@
         internal PdfSignatureField SignatureField
         {
             get { return Field as PdfSignatureField; }
+        }
+
+        // Draws the form as large as the box allows without changing its proportions. The space
+        // left over in the direction that is not filled is split evenly between both sides.
+        private void DrawFormToFit(PdfFormXObject form, double formWidth, double formHeight, double boxWidth, double boxHeight)
+        {
+            double scale = System.Math.Min(boxWidth / formWidth, boxHeight / formHeight);
+            double drawnWidth = formWidth * scale;
+            double drawnHeight = formHeight * scale;
+            appearance.Graphics.DrawFormXObject(form, (boxWidth - drawnWidth) / 2, (boxHeight - drawnHeight) / 2, drawnWidth, drawnHeight);
         }
 
         internal override void RecalculateAppearance(bool forceUpdate)
@@ -87,7 +99,7 @@
             PdfBrush textBrush = new PdfBrush(TextColor == null ? new PdfRgbColor(0, 0, 0) : TextColor);
 
             // Each line is a table prefix plus the value, or empty when the value is empty; empty
-            // lines are skipped below.
+            // lines are skipped below, so they are neither measured nor drawn.
             string name = string.IsNullOrEmpty(SignatureField.Signature.ContactInfo) ? string.Empty : StringTable.GetString(138104) + SignatureField.Signature.ContactInfo;
             string reason = string.IsNullOrEmpty(SignatureField.Signature.Reason) ? string.Empty : StringTable.GetString(138145) + SignatureField.Signature.Reason;
             string location = string.IsNullOrEmpty(SignatureField.Signature.Location) ? string.Empty : StringTable.GetString(138162) + SignatureField.Signature.Location;
@@ -100,47 +112,36 @@
                 date = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(138183), PdfDateConverter.Parse(dateAsCosString.Value));
             }
 
-            double signerWidth = font.GetTextWidth(name);
-            double reasonWidth = font.GetTextWidth(reason);
-            double locationWidth = font.GetTextWidth(location);
-            double dateWidth = font.GetTextWidth(date);
+            // Only lines with text count towards the form size, so an absent one takes no room.
+            List<string> lines = new List<string>();
+            double textWidth = 0;
+            foreach (string line in new string[] { name, reason, location, date })
+            {
+                if (line != string.Empty)
+                {
+                    lines.Add(line);
+                    textWidth = System.Math.Max(textWidth, font.GetTextWidth(line));
+                }
+            }
 
-            // Width is the widest line plus 2, giving a 1-unit margin on each side, and height is
-            // always four lines of the font size. For example, line widths 80, 120, 60 and 95 at
-            // size 10 give a 122 x 40 form.
-            PdfFormXObject appearanceForm = new PdfFormXObject(System.Math.Max(System.Math.Max(System.Math.Max(signerWidth, reasonWidth), locationWidth), dateWidth) + 2, font.Size * 4);
+            // The form is as wide as the widest line and one font size high per line, plus 2 in
+            // both directions for a 1-unit margin on each side. For example, line widths 80, 120,
+            // 60 and 95 at size 10 give a 122 x 42 form.
+            double formWidth = textWidth + 2;
+            double formHeight = font.Size * lines.Count + 2;
+            PdfFormXObject appearanceForm = new PdfFormXObject(formWidth, formHeight);
             appearanceForm.ContentStreamContainer[PdfNames.Name] = new PdfCosName(StringTable.GetString(138190));
 
-            // y starts at 1 and advances one font size per drawn line, so skipped lines leave no
-            // gaps.
+            // y starts below the 1-unit margin and advances one font size per line.
             double y = 1;
-            if (name != string.Empty)
+            foreach (string line in lines)
             {
-                appearanceForm.Graphics.DrawString(name, font, textBrush, 1, y);
+                appearanceForm.Graphics.DrawString(line, font, textBrush, 1, y);
                 y += font.Size;
             }
 
-            if (reason != string.Empty)
-            {
-                appearanceForm.Graphics.DrawString(reason, font, textBrush, 1, y);
-                y += font.Size;
-            }
-
-            if (location != string.Empty)
-            {
-                appearanceForm.Graphics.DrawString(location, font, textBrush, 1, y);
-                y += font.Size;
-            }
-
-            if (date != string.Empty)
-            {
-                appearanceForm.Graphics.DrawString(date, font, textBrush, 1, y);
-                y += font.Size;
-            }
-
-            // The form is stretched to the full width and height, so the text scales, possibly
-            // unevenly, to fill the widget box.
-            appearance.Graphics.DrawFormXObject(appearanceForm, 0, 0, width, height);
+            // The text keeps its proportions, so it may not fill the widget box in both directions.
+            DrawFormToFit(appearanceForm, formWidth, formHeight, width, height);
         }
     }
 }
